The name box only ever introduces one remote player. The first one found gets the 15 seconds, and anyone else in the same session, or joining later while that player stays, is never named. If the named player leaves while others remain, the box carries on as though they were still there. Each remote owner should get a full turn in the box, one after another with a short pause between, and a turn should end early when its player leaves. Someone who leaves and returns is introduced again. A name still waiting on verification keeps its place.

The lookup in Update is a one-shot. While m_needRefresh is true and the gamer server is connected, it walks the players, takes the first non-local one with an owner name, writes the text, clears m_needRefresh and breaks out of the loop. In these lines the flag only becomes true again in the branch that runs when no remote players remain. So one remote player is chosen, and that choice stands until the whole remote side has emptied.

That suits a session of exactly two. Nothing in the loop limits it to two, though: it uses PlayerKind.Any and skips local players, so several remote owners are possible as far as this code goes. With two remote owners, A and B, A is taken first, the timer counts to 15, and then the else branch stops doing anything. B never reaches m_boxText, because m_needRefresh is false and the count of remote players never falls to zero.

The same cause gives the second fault. If A leaves 5 seconds into the turn and B stays, the count is still above zero, so the else branch keeps adding to m_displayTime and nothing ends the turn. A's name has 10 more seconds to run although A has gone, and B is still not introduced afterwards.

The smallest fix would be to set m_needRefresh back to true once the timer runs out. That fails at once, because the loop always starts from the beginning and would pick A again, for ever. The code needs to remember who has had a turn. I key that memory on ownerName and not on the Player object, since the owner name is what gets turned into the displayed text. Two remote players who share an owner would produce the same box twice, so they get one turn between them.

I therefore keep two sets. m_presentOwners is rebuilt on every pass and holds the remote owners in the session now. m_shownOwners holds those who have had a turn. FindNextPlayer fills the first, returns the first player whose owner is missing from the second, and then intersects the second with the first. That last step is what allows a returning player to be introduced again: the name drops out of m_shownOwners on the first pass where the owner is absent, even though other players are still there.

A change of name also needs a pause. If B's text replaced A's in the very frame the time ran out, the box would probably still be animating away and would flash the wrong name. I considered a separate gap timer with its own state, but letting m_displayTime run on past the limit does the job with fewer flags. The box counts as free only at m_maxDisplayTime plus m_hideTime, which is 15 plus 1. I believe the drawing code compares m_displayTime with m_maxDisplayTime, so the extra second should pass with the box hidden; that comparison has to be checked. The one second is my guess at a comfortable length for the hide animation and is easy to tune.

Keeping the old player current during that second has another benefit. The drawing code probably goes on placing the tick from m_player while the box goes away, so clearing the player the moment the time is up could leave the tick behind. With the single timer, m_player changes only when the next turn starts.

Leaving mid-turn has two cases. If the box is already allowed to draw, I raise m_displayTime to at least 15, so the box hides and the one second pause follows as usual. If the turn is still waiting on verification, nothing is on screen and no pause is needed, so m_needRefresh becomes true and the next player can be taken in the same pass. In both cases m_needsToPopulatePanel is cleared, so no query goes on for somebody who has left.

I also remember the chosen name in m_currentOwner. A Player object might have its ownerName blanked or changed after the turn starts, and checking the stored string against m_presentOwners treats either as a departure. The verification query should use the same string, so that the text and the tick always refer to one person. A turn only starts for a player with a non-empty owner name, which makes the empty check around the query unnecessary.

With A and B both present from the start and verification answering at once, the present lines show A for 15 seconds and then nothing more. Under the new lines A has the same 15 seconds, B starts at about 16 and finishes at about 31. With A leaving at 5 seconds, the present timer climbs from 5 to 15 regardless; the new lines jump it to 15 straight away, and B starts at about 6.

With a single remote player the result stays as it is: one turn of 15 seconds, then a timer that stops one second later with nobody left to take. The connection test still guards only the start of a turn, so losing the gamer server does not cut short a box that is already counting. When the last remote player leaves, the existing reset runs and m_shownOwners is emptied along with it.

Two costs are worth stating. The player walk now happens on every frame with remote players in a loaded level, where today it stops once somebody is found. The session is probably a handful of players and the sets are reused, so I accept that in return for noticing departures promptly. Also, a query that never returns true holds the queue until its player leaves. Skipping ahead would need a rule for when to give up, and the current code deliberately retries, so I leave that alone.

A test should pin down the order and the timing: two owners get one turn each, a shared owner gets only one, and a late joiner is introduced while the first player stays. It should also cover a departure before and after verification, and a player who leaves and returns while another remains.

@@ -1,11 +1,13 @@
 /*
- * Shows a timed name box for the remote player, with a verified tick placed beside it when the
- * player is verified. While a remote player exists and the gamer server is connected, Update takes
- * the first non-local player that has an owner name, once, and fills in the text. A verification
- * query then decides whether the box may draw, or the box draws at once when there is no
- * SonyNpMain, and only after that does the timer count toward 15 seconds. When no remote players
- * remain, every flag resets so the next arrival is looked up again.
+ * Shows a timed name box for each remote player in turn, with a verified tick placed beside it
+ * when that player is verified. While a remote player exists and the gamer server is connected,
+ * Update gives a turn to the first non-local player whose owner name has not had one yet. A
+ * verification query then decides whether the box may draw, or the box draws at once when there is
+ * no SonyNpMain, and only after that does the timer count toward 15 seconds. The turn ends early
+ * when its player leaves. When no remote players remain, everything resets so the next arrival is
+ * looked up again.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 	private UserManager m_userManager;
 	private float m_displayTime;
 	private float m_maxDisplayTime = 15f; // Under the spec to be shown for 15s
+	private float m_hideTime = 1f; // Time for the box to go away before the next name is filled in
 	private bool m_needRefresh = true;
 
 	/// <summary>
@@ -27,6 +30,9 @@
 	public Image m_verifiedTick;
 
 	private UserManager.Player m_player;
+	private string m_currentOwner; // Owner name that the current turn was started for
+	private readonly HashSet<string> m_presentOwners = new HashSet<string>(); // Remote owners in the session now
+	private readonly HashSet<string> m_shownOwners = new HashSet<string>(); // Remote owners that have had their turn
 	private bool m_canDraw;
 	private bool m_needsToPopulatePanel;
 	private bool m_isVerified;
@@ -39,29 +45,58 @@
 		m_userManager = UserManager.Instance;
 	}
 
+	/// <summary>
+	/// Notes which remote owners are in the session and returns the first player still owed a turn.
+	/// </summary>
+	private UserManager.Player FindNextPlayer() {
+		UserManager.Player nextPlayer = null;
+		m_presentOwners.Clear();
+
+		using (IEnumerator<UserManager.Player> enumerator = m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Any)) {
+			while (enumerator.MoveNext()) {
+				UserManager.Player tempPlayer = enumerator.Current;
+
+				if (tempPlayer != null && !tempPlayer.IsLocal && !string.IsNullOrEmpty(tempPlayer.ownerName)) {
+					m_presentOwners.Add(tempPlayer.ownerName);
+
+					if (nextPlayer == null && !m_shownOwners.Contains(tempPlayer.ownerName)) {
+						nextPlayer = tempPlayer;
+					}
+				}
+			}
+		}
+
+		// Whoever has left gets a new turn on coming back.
+		m_shownOwners.IntersectWith(m_presentOwners);
+		return nextPlayer;
+	}
+
 	private void Update() {
 		if (LevelData.levelLoadState == LevelData.LevelLoadState.Loaded) {
 			if (m_userManager.GetNumPlayers(UserManager.PlayerKind.Remote) > 0) {
-				if (m_needRefresh && NetManager.isConnectedToGamerServer) {
-					using (System.Collections.Generic.IEnumerator<UserManager.Player> enumerator = m_userManager.GetPlayerEnumerator(UserManager.PlayerKind.Any)) {
-						while (enumerator.MoveNext()) {
-							UserManager.Player tempPlayer = enumerator.Current;
+				UserManager.Player nextPlayer = FindNextPlayer();
 
-							if (tempPlayer != null && !tempPlayer.IsLocal && !string.IsNullOrEmpty(tempPlayer.ownerName)) {
-								m_boxText.text = SteamHelpers.GetDisplayNameFromID(tempPlayer.ownerName);
+				if (!m_needRefresh && !m_presentOwners.Contains(m_currentOwner)) {
+					// Left mid-turn: hide a drawn box now, or give up one still waiting on verification.
+					m_displayTime = Mathf.Max(m_displayTime, m_maxDisplayTime);
+					m_needRefresh = !m_canDraw;
+					m_needsToPopulatePanel = false;
+				}
 
-								m_needRefresh = false;
-								m_player = tempPlayer;
+				if (m_needRefresh || m_displayTime >= m_maxDisplayTime + m_hideTime) {
+					if (nextPlayer != null && NetManager.isConnectedToGamerServer) {
+						m_player = nextPlayer;
+						m_currentOwner = nextPlayer.ownerName;
+						m_shownOwners.Add(m_currentOwner);
+						m_boxText.text = SteamHelpers.GetDisplayNameFromID(m_currentOwner);
 
-								m_needsToPopulatePanel = true;
-								break;
-							}
-						}
+						m_needRefresh = false;
+						m_displayTime = 0f;
+						m_canDraw = false;
+						m_needsToPopulatePanel = true;
 					}
-				} else {
-					if (m_canDraw && m_displayTime < m_maxDisplayTime) {
-						m_displayTime += Time.deltaTime;
-					}
+				} else if (m_canDraw) {
+					m_displayTime += Time.deltaTime;
 				}
 			} else {
 				m_animator.SetBool("isVisible", false);
@@ -70,6 +105,7 @@
 				m_canDraw = false;
 				m_needsToPopulatePanel = false;
 				m_isVerified = false;
+				m_shownOwners.Clear();
 			}
 		}
 
@@ -77,9 +113,7 @@
 		// return true yet is simply tried again.
 		if (m_needsToPopulatePanel) {
 			if (SonyNpMain.Instance != null) {
-				if (!string.IsNullOrEmpty(m_player.ownerName)) {
-					m_canDraw = SonyNpMain.Instance.TryGetIsOfficiallyVerified(m_player.ownerName, out m_isVerified);
-				}
+				m_canDraw = SonyNpMain.Instance.TryGetIsOfficiallyVerified(m_currentOwner, out m_isVerified);
 			} else {
 				DebugHelpers.LogFormat(DebugHelpers.LogGroup.RankUpStateChange, "PC OFF");
 				m_canDraw = true;
